The procedure editor's host tests check too little of the dock's Undo and Redo. They press the button again on every poll until the expected state shows, so a change that needs several presses to be undone still passes. Redo is checked only for a deleted step, never for a typed name, a language or imported texts.

Have one press take back or restore exactly one change, and check Redo for all of these. Also cover several changes undone latest first and redone in order, including a step together with a language, and a new change after an undo leaving nothing to redo.

The undo checks in these editor tests all have the same shape: a predicate given to PlayerLoop.Run that calls Press(Dock + "Undo") and then compares the state. Since the press is part of the predicate, it happens again each time the predicate is evaluated, until the comparison holds or the time runs out. What these checks prove is that some number of presses leads to the expected state. What a user relies on is stronger: one press takes back one change.

The Excel import shows the gap best. Suppose the import were recorded as two changes, with the guidance text for "Valve question" restored only by the second undo. Under the present lines the first evaluation presses Undo, sees "Check the outlet valve twice before the pump starts." and returns false. The next evaluation presses again, sees "Check the outlet valve before the pump starts." and the test passes. When the button is pressed only once, the same editor keeps the word "twice" in the text and the test fails at the 20 second limit, which is the right result.

The repeated press can also do harm in the other direction. In the steps test a step is added and then the first one is deleted, so the list goes from 2 to 3 and back to 2. If an undo took effect one frame after the press, the first evaluation would still see 2 steps and the second would press Undo again. That second press would take back the addition as well, and the list would never settle at the expected 3. The test would then go on with one change too many taken back although the editor is correct. The present check is therefore too weak for one kind of fault and too eager for another.

Redo is barely covered. Only the steps test presses it, and its check is just steps.Count == 2. That count is also the count of the untouched procedure, so it doesn't say which two steps are there. The typed step name, the added language and the imported texts are each undone and then left, so an editor that lost their redo would go unnoticed.

I want the press and the wait separated, but still within one bounded run. PressInDock takes the button's name and the expected outcome. It keeps trying the press until Press reports success, remembers that in a local flag, and from then on only evaluates the outcome. Trying until the first success still matters, because the dock's button probably becomes usable only some frames after a change, which is presumably why the present lines loop at all.

An alternative would be a plain Assert.True(Press(Dock + "Undo")) followed by a wait for the state. That is shorter, but it drops the tolerance for a button that isn't ready yet and could make the tests depend on frame timing. Two separate PlayerLoop.Run calls would also work, but a single run keeps one limit of 20 seconds for the whole step. It also lets the failure message say whether the button could never be pressed or was pressed without the expected result.

In the steps test I can now walk the whole history. After the addition and the deletion, the first Undo must give 3 steps with "Valve question" in front. The second must give exactly "Valve question" and "Pressure question", the procedure as it was opened. The first Redo brings the third step back, and the second removes "Valve question" again, so "Pressure question" leads. The final check now names the leading step as well as the count, so it is stricter than the present one.

This only works with single presses. With the present shape, the second undo's condition could be met after any number of presses, and a run of steps in the history would prove little about their order. With one press per state, each of the four states corresponds to one position in the history.

The second case worth pinning down is a history that holds different kinds of change. Steps and languages are edited in different lists of the main window, and an editor could easily keep a separate history for each. I add a step and then English (United Kingdom), and expect the first Undo to bring the language rows from 3 to 2 while the steps stay at 3. The next Undo takes the step. Redo then restores the step first, with the rows still at 2, and the language second. Both values are part of each condition, so a wrong order can't slip through.

The third case is a change made after an undo. I add a step, undo it, and delete the first step, which leaves only "Pressure question". If the redo history survived, pressing Redo would bring the added step back into a list it no longer fits. The editor probably disables the button in that situation, but I don't know how it presents that, so the test doesn't insist on it: it presses Redo, ignores whether the press succeeds, lets half a second pass and compares the step IDs. A final Undo must bring back both original steps, which shows that the deletion itself is still in the history.

That half second is needed because here I am checking that nothing happens, and there is no state to wait for. Comparing straight after the press would miss a redo that takes effect a frame later. PlayerLoop.Run with a null predicate lets time pass without a condition, which is exactly what this needs.

The mixed test needs the path of the language list and the count of its rows, which today live inside the language test, with the path repeated in the Excel test. A third copy would be one too many, so the path becomes the class constant Languages next to Dock, and the count becomes LanguageRows. The way rows are counted, by the label prefix, stays as it is. The expression that reaches the steps stays written out in each test.

For the typed name, the language and the import, the extra check is one Redo after the Undo: the ID is "Valve opened" again, the rows are 3 again, and the guidance contains "twice" again. The Undo before it must now succeed with a single press. I expect that to hold, since an import or a typed name should be one change to the user, but it still has to be confirmed against the running editor. If one of them needs two presses, that is a fault in the editor, and the test shouldn't be relaxed to hide it.

Nothing outside the editor tests should notice any of this. The host's session tools tests start the saved space through StartSavedSpace("OPEN", 3, "Pump"), and that method keeps its signature and behaviour. Apart from the new tests, the new members are all private to this class. The language test still refuses the language the procedure already has and still looks for the en_gb folder, and the Excel test still goes through the exported file.

@@ -17,6 +17,7 @@
         private const string Question = Procedure + "Helpers/QuestionWindow(Clone)/";
         private const string Builder = "UI2D/SessionBrowser/UserMenu/ProcedureBuilderMenu/";
         private const string Steps = "UI2D/ProcedureEditor/Windows/Main(Clone)/ContentList/Scroll/Content/[Foldable]/Children/[List]/Children/[Foldable]/Children/[List]/Children/[Step]/";
+        private const string Languages = "UI2D/ProcedureEditor/Windows/Main(Clone)/ContentList/Scroll/Content/[Foldable]/Children/[Languages]/";
         private const string Dock = "UI2D/ProcedureEditor/Dock/InSession/Left/";
 
         [Fact]
@@ -133,8 +134,46 @@
             Assert.Equal(3, steps.Count);
             Assert.True(Press(Steps + "Delete[1]"));
             Assert.True(PlayerLoop.Run(() => steps.Count == 2 && steps[0].ID == "Pressure question"));
-            Assert.True(PlayerLoop.Run(() => Press(Dock + "Undo") && steps.Count == 3 && steps[0].ID == "Valve question"));
-            Assert.True(PlayerLoop.Run(() => Press(Dock + "Redo") && steps.Count == 2));
+            // Each press takes back one change, the latest first, to the procedure as it was opened; each redo brings one back.
+            PressInDock("Undo", () => steps.Count == 3 && steps[0].ID == "Valve question");
+            PressInDock("Undo", () => steps.Count == 2 && steps[0].ID == "Valve question" && steps[1].ID == "Pressure question");
+            PressInDock("Redo", () => steps.Count == 3 && steps[0].ID == "Valve question");
+            PressInDock("Redo", () => steps.Count == 2 && steps[0].ID == "Pressure question");
+        }
+
+        [Fact]
+        public void AStepAndALanguageAddedInTheEditorAreUndoneLatestFirstAndRedoneInTheirOrder()
+        {
+            OpenTrainingProcedureInTheEditor();
+            var steps = Object.FindObjectsOfType<ProcedureViewer>().Single().GetProcedure().StepGroups[0].Steps;
+            Assert.True(Press(Steps + "AddAfter[2]"));
+            Assert.Equal(3, steps.Count);
+            Assert.StartsWith("Picked ", ScenePlayer.Execute("pick " + Languages + "Add English (United Kingdom)"));
+            Assert.True(PlayerLoop.Run(() => LanguageRows() == 3, 20f));
+
+            // The steps and the languages share one history: the language goes first and comes back last.
+            PressInDock("Undo", () => LanguageRows() == 2 && steps.Count == 3);
+            PressInDock("Undo", () => LanguageRows() == 2 && steps.Count == 2);
+            PressInDock("Redo", () => LanguageRows() == 2 && steps.Count == 3);
+            PressInDock("Redo", () => LanguageRows() == 3 && steps.Count == 3);
+        }
+
+        [Fact]
+        public void AChangeMadeAfterAnUndoLeavesTheDockNothingToRedo()
+        {
+            OpenTrainingProcedureInTheEditor();
+            var steps = Object.FindObjectsOfType<ProcedureViewer>().Single().GetProcedure().StepGroups[0].Steps;
+            Assert.True(Press(Steps + "AddAfter[2]"));
+            Assert.Equal(3, steps.Count);
+            PressInDock("Undo", () => steps.Count == 2);
+            Assert.True(PlayerLoop.Run(() => Press(Steps + "Delete[1]"), 20f));
+            Assert.True(PlayerLoop.Run(() => steps.Count == 1 && steps[0].ID == "Pressure question", 20f));
+
+            // The undone step does not come back, whether or not the dock still lets its Redo be pressed.
+            Press(Dock + "Redo");
+            PlayerLoop.Run(null, 0.5f);
+            Assert.Equal(new[] { "Pressure question" }, steps.Select(s => s.ID));
+            PressInDock("Undo", () => steps.Count == 2 && steps[0].ID == "Valve question" && steps[1].ID == "Pressure question");
         }
 
         [Fact]
@@ -163,7 +202,8 @@
                 // The step group's name pressed takes the focus, which ends the step name's edit.
                 Assert.True(Press(group + "Children/[Line]/Value"));
                 Assert.True(PlayerLoop.Run(() => steps[0].ID == "Valve opened", 20f));
-                Assert.True(PlayerLoop.Run(() => Press(Dock + "Undo") && steps[0].ID == "Valve question", 20f));
+                PressInDock("Undo", () => steps[0].ID == "Valve question");
+                PressInDock("Redo", () => steps[0].ID == "Valve opened");
             }, LogType.Exception);
             Assert.Empty(exceptions);
         }
@@ -227,17 +267,16 @@
         public void ALanguageAddedInTheEditorGetsItsBundleFolderAndIsUndone()
         {
             OpenTrainingProcedureInTheEditor();
-            const string languages = "UI2D/ProcedureEditor/Windows/Main(Clone)/ContentList/Scroll/Content/[Foldable]/Children/[Languages]/";
-            int Rows() => ScenePlayer.ListActiveUi().Split('\n').Count(line => line.StartsWith(languages + "Children/[Foldable]/Label"));
 
             // The languages the speech service has voices for are offered; one the procedure has is refused.
-            ScenePlayer.Execute("pick " + languages + "Add English (United States)");
+            ScenePlayer.Execute("pick " + Languages + "Add English (United States)");
             Assert.True(PlayerLoop.Run(() => ScenePlayer.ListActiveUi().Contains("RequestPopup/Message: text \"The language en_us has already been added\""), 20f));
             ScenePlayer.Execute("press PopupManager/PopupCanvas/RequestPopup/Buttons/Button");
-            Assert.StartsWith("Picked ", ScenePlayer.Execute("pick " + languages + "Add English (United Kingdom)"));
-            Assert.True(PlayerLoop.Run(() => Rows() == 3, 20f));
+            Assert.StartsWith("Picked ", ScenePlayer.Execute("pick " + Languages + "Add English (United Kingdom)"));
+            Assert.True(PlayerLoop.Run(() => LanguageRows() == 3, 20f));
             Assert.True(System.IO.Directory.Exists(System.IO.Path.Combine(ProcedureMenuController.DefaultLocalPath, "Pump check", "data", "en_gb")));
-            Assert.True(PlayerLoop.Run(() => Press(Dock + "Undo") && Rows() == 2, 20f));
+            PressInDock("Undo", () => LanguageRows() == 2);
+            PressInDock("Redo", () => LanguageRows() == 3);
         }
 
         [Fact]
@@ -245,11 +284,10 @@
         {
             OpenTrainingProcedureInTheEditor();
             var texts = Synergy.StateManager.SynergyStateManager.GetSingleton<ProcedureManagerState>().CurrentProcedureViewer.State.GetLanguageDataFromLocale("en_us");
-            const string languages = "UI2D/ProcedureEditor/Windows/Main(Clone)/ContentList/Scroll/Content/[Foldable]/Children/[Languages]/";
             var file = System.IO.Path.Combine(Application.temporaryCachePath, "Pump check texts.xlsx");
             System.IO.File.Delete(file);
 
-            Assert.True(Press(languages + "Export"));
+            Assert.True(Press(Languages + "Export"));
             ScenePlayer.Execute("choose " + file);
             Assert.True(PlayerLoop.Run(() => ScenePlayer.ListActiveUi().Contains("FadePopup/Message: text \"Successfully exported Pump check texts.xlsx.\""), 60f));
 
@@ -263,10 +301,12 @@
                 using var writer = new System.IO.StreamWriter(excel.CreateEntry("xl/worksheets/sheet1.xml").Open());
                 writer.Write(xml.Replace("Check the outlet valve before", "Check the outlet valve twice before"));
             }
-            Assert.True(Press(languages + "Import"));
+            Assert.True(Press(Languages + "Import"));
             ScenePlayer.Execute("choose " + file);
             Assert.True(PlayerLoop.Run(() => texts.GetXMLTextForKey("Valve question") == "Check the outlet valve twice before the pump starts.", 20f));
-            Assert.True(PlayerLoop.Run(() => Press(Dock + "Undo") && texts.GetXMLTextForKey("Valve question") == "Check the outlet valve before the pump starts.", 20f));
+            // The whole import is one change.
+            PressInDock("Undo", () => texts.GetXMLTextForKey("Valve question") == "Check the outlet valve before the pump starts.");
+            PressInDock("Redo", () => texts.GetXMLTextForKey("Valve question") == "Check the outlet valve twice before the pump starts.");
         }
 
         /// <summary>Opens the training space's procedure from the builder's list in the editor, its first step group's steps shown in the main window.</summary>
@@ -337,6 +377,28 @@
             return ScenePlayer.Execute("press " + path).StartsWith("Pressed");
         }
 
+        /// <summary>
+        /// Presses the editor dock's Undo or Redo once, as soon as it can be pressed, and waits for the outcome
+        /// (pressed again while waiting, it would take back or restore more than the one change).
+        /// </summary>
+        private static void PressInDock(string button, System.Func<bool> outcome)
+        {
+            var pressed = false;
+            var shown = PlayerLoop.Run(() =>
+            {
+                if (!pressed)
+                {
+                    pressed = Press(Dock + button);
+                }
+                return pressed && outcome();
+            }, 20f);
+            Assert.True(shown, pressed ? button + " pressed once did not have the expected outcome" : button + " could not be pressed");
+        }
+
+        /// <summary>The number of languages the editor's main window lists for the procedure.</summary>
+        private static int LanguageRows() =>
+            ScenePlayer.ListActiveUi().Split('\n').Count(line => line.StartsWith(Languages + "Children/[Foldable]/Label"));
+
         /// <summary>Opens a page of the user menu's procedure builder (New or Open).</summary>
         private static string TypeANewProceduresNamesInTheBuilder(string name, string space)
         {
